The installer prepares a TurboDataSet temp file only for data files above a fixed 128 KB, and nothing can change that per file. Let the code that sets up an action choose its own cutoff in bytes, refusing negative values. Actions that choose nothing must behave as today.

Whether a data file is parsed at install time rests on one comparison, `stream.Length > SIZE_LIMIT`, and `SIZE_LIMIT` is a private constant of 128 * 1024. A module that ships a smaller file which it still wants prepared up front has no way to say so, and neither has one with a larger file that is not worth the install time. The cutoff is a guess about parsing cost, and that cost probably varies with the data, so the choice belongs with each action.

I want a settable property on the action, starting at `SIZE_LIMIT`. An extra constructor argument would also work, but the constructor already takes five values, and both the install and uninstall sides build the action with those five. The cutoff matters only to `install`, so a property keeps it out of the uninstall side and leaves the existing calls as they are. I keep the constant as the default, and make the property a `long` because `stream.Length` is one.

The comparison stays strict. With the default, a file of 131072 bytes is still skipped and one of 131073 is still parsed. A file of 100000 bytes is skipped under the present lines, since 100000 is not above 131072; with the cutoff set to 65536 it is parsed. Zero is a useful value: every file that is not empty gets prepared. A negative cutoff has no meaning beyond that and most likely signals a mistake, so the setter throws `ArgumentOutOfRangeException` and the old value stays in force.

The value has to be set before `install` runs, which the property comment should say. The two comments that state 128 KB as the fixed rule also need rewording, since it becomes only the default. A test should pin the default of 131072, the boundary on both sides of a custom cutoff, zero with an empty and a one-byte file, and the rejection of -1.

@@ -1,6 +1,7 @@
 /*
  * Handles a data file flagged with the TURBODATASET option. At install time, if the file is larger
- * than 128 KB, it parses the file through CTurboDataSet.readXml with its second argument true; the
+ * than tempFileSizeLimit (128 KB unless the creator of the action sets another value), it parses
+ * the file through CTurboDataSet.readXml with its second argument true; the
  * log calls this step creating the temp file. At uninstall time it deletes the ".tmp" sibling of
  * the data file. The destination may still hold %...% placeholders when the action is constructed,
  * so setInstallPath or setUninstallPath must run before install or uninstall, because both build
@@ -17,10 +18,30 @@
     public class CTurboDataSetAction : CCopyFileActionBase, IUninstallAction, IInstallAction
     {
         /// <summary>
-        /// 128 * 1024 = 131072 bytes. A file of this size or smaller is only opened and closed,
-        /// never parsed.
+        /// Default for tempFileSizeLimit: 128 * 1024 = 131072 bytes.
         /// </summary>
         private const int SIZE_LIMIT = 128 * 1024;
+        private long m_lTempFileSizeLimit = SIZE_LIMIT;
+
+        /// <summary>
+        /// Cutoff in bytes, to be set before install runs. A file of this size or smaller is only
+        /// opened and closed, never parsed. With 0, every file that is not empty is parsed.
+        /// </summary>
+        public virtual long tempFileSizeLimit
+        {
+            get
+            {
+                return m_lTempFileSizeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new System.ArgumentOutOfRangeException("value", "Size limit should not be negative."));
+                }
+                m_lTempFileSizeLimit = value;
+            }
+        }
 
         private TPlatform m_platform;
         private IXRIRIO.ResourceManager.CLanguageResourceManager m_rm;
@@ -100,7 +121,7 @@
                 // The stream is opened only to read Length. FileShare.Read lets readXml open the
                 // same file for reading while this handle is still held.
                 FileStream stream = File.Open(m_strDestination + "\\" + fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                if (stream.Length > SIZE_LIMIT)
+                if (stream.Length > tempFileSizeLimit)
                 {
                     CInstallLog.writeLogLine("creating TurboDataSet temp file:" + m_strDestination + "\\" + fileName);
                     CTurboDataSet dataset = new CTurboDataSet();
